Code that opens a timed event overview waits on a coroutine and learns nothing from it. The player may cancel the info dialog, confirm while the event is still not active, reach the overview, or have an event type with no overview, and all four look the same afterwards. Let callers find out how a finished run ended, so they can react. What players see stays unchanged.

ExecuteAsync hands back a bare Coroutine, so the only thing a caller can observe is that the run is over. Inside, the run has several distinct endings. After the info dialog, one combined condition asks both whether the user action is Ok and whether the event is active at the current server time; if either half fails, the routine just falls off the end. Further down, an event type that no branch handles only produces a warning in the log. From outside, these endings cannot be told apart from an overview that really opened.

Take an event that starts at 12:00, with the info dialog opened at 11:58. If the user confirms at 11:59, IsActive is false, nothing more opens and the coroutine completes. If the user cancels at 11:59, exactly the same thing happens. If the user confirms at 12:01, the overview opens and the coroutine also completes. With the new lines the three runs leave NotActive, Declined and Shown respectively, while the dialogs that appear are the same as before.

I want the answer as a property on the command, read after the wait. That is how this routine already consumes the info dialog command: it yields on ExecuteAsync and then reads UserAction. A callback parameter would also work, but it would introduce a second style next to that one and lengthen a signature that already has an optional argument. A plain bool would be smaller, yet it would merge a refusal with a confirmation that came too early, and those are the two cases a caller most likely wants to treat differently. The return type and parameters of ExecuteAsync stay as they are, so the map's quick button panel, which passes just the event and ignores the result, keeps compiling and behaving as it does.

A few details need care. The combined condition has to be split without changing its order: the user action is tested first, and server time is read only after an Ok. I call the second case NotActive and not "not started", because an event could in principle also have ended while the dialog was open. Shown is set on entry to ShowTimedEvent, so every route into it is covered, and the fallback branch replaces it with Unsupported beside the existing warning, with no yield in between. The value goes back to Pending at the start of each ExecuteAsync, so a reused command instance does not carry over a previous answer.

Tests should pin down one run per ending: cancel, confirm before the start, confirm after the start, and an event type without an overview. Each should check both the reported value and whether an overview was opened. A further test should execute the same instance twice with different endings and check that the second value wins, and that it reads Pending while the info dialog of the second run is still open.

@@ -15,7 +15,24 @@
 	[Inject] protected IDateTimeService _dateTimeService;
 	[Inject] protected UserDataModel _userDataModel;
 
+	public enum Outcome {
+		// The run has not reached an ending yet.
+		Pending,
+		// The user left the info dialog without confirming.
+		Declined,
+		// The user confirmed the info dialog, but the event was not active at that moment.
+		NotActive,
+		// The overview for the event was opened.
+		Shown,
+		// There is no overview for this type of event.
+		Unsupported
+	}
+
+	// Tells how the latest run ended. Read it once the coroutine from ExecuteAsync has finished.
+	public Outcome OverviewOutcome { get; private set; }
+
 	public Coroutine ExecuteAsync(TimedEvent timedEvent, bool didJustWin = false) {
+		OverviewOutcome = Outcome.Pending;
 		return _coroutineRunner.StartRoutine(Run(timedEvent, didJustWin));
 	}
 
@@ -31,13 +48,19 @@
 			yield return infoDialogCommand.ExecuteAsync(root => root.Configure(timedEvent));
 			// Server time is read again because the start may have passed while the info dialog
 			// was open; if the event is still not active, nothing more is shown.
-			if (infoDialogCommand.UserAction == DefaultModalUserAction.Ok && timedEvent.IsActive(_dateTimeService.Now(DateTimeType.Server))) {
+			if (infoDialogCommand.UserAction != DefaultModalUserAction.Ok) {
+				OverviewOutcome = Outcome.Declined;
+			} else if (!timedEvent.IsActive(_dateTimeService.Now(DateTimeType.Server))) {
+				OverviewOutcome = Outcome.NotActive;
+			} else {
 				yield return ShowTimedEvent(timedEvent, didJustWin);
 			}
 		}
 	}
 
 	IEnumerator ShowTimedEvent(TimedEvent timedEvent, bool didJustWin) {
+		// The last branch below replaces this when the type has no overview.
+		OverviewOutcome = Outcome.Shown;
 		if (timedEvent.Type == TimedEventConstants.Type.TreasureHunt) {
 			yield return _commandFactory.Get<ShowModalDialogCommand<TreasureHuntOverviewRoot>>().ExecuteAsync(
 				dialog => dialog.Configure((TreasureHuntTimedEvent)timedEvent)
@@ -63,6 +86,7 @@
 		} else if (timedEvent is CompetitionTimedEvent) {
 			yield return _commandFactory.Get<ShowTimedEventCompetitionCommand>().ExecuteAsync((CompetitionTimedEvent) timedEvent);
 		} else {
+			OverviewOutcome = Outcome.Unsupported;
 			SBDebug.LogWarning("Cant show overview for invalid event type", timedEvent.Type.ToString());
 		}
 	}
